When several destroy requests that arrive together point at the same tile, for instance because two blasts overlap, that one tile is counted once per request. A destroy-tiles goal then drops by two or more for a single tile, its step effects are spawned repeatedly on the same spot, and the level can be won with fewer tiles destroyed than it asks for. A tile should count once toward each matching condition, and spawn that condition's step effects once, however many requests in the same batch name it. One tile advancing several different conditions must keep working.

The system is meant to count destroyed tiles, but what it counts today is destroy entries. The loop in `Execute` walks `entities`, takes `item.tileDestroy.tileEntity` from each one, and runs that tile past every condition in `_destroyTilesWinConds`. The tile sits inside the component as a reference, so nothing stops two different items in the list from holding the same one. When that happens the loop treats them as two tiles.

A small example shows the effect. Suppose a batch holds three entries, the first two naming tile A and the third naming tile B, and there is one active condition that accepts both. Under the present lines the inner loop runs three times and creates three updates of -1, although only two tiles are gone. With a second condition that also accepts A, the two entries for A alone give four updates where two are right. The header says each match also spawns the condition's step effects at the tile, so those are doubled as well.

The `!winCond.isCompleted` test does not protect against this. The header states that the condition itself is never changed here and that this system only creates update entities and effects. So between the first and second entry for tile A the condition looks exactly the same, and the second match goes through just as the first did. Whatever applies the updates probably runs later and receives only amounts of -1, so it is in a poor position to notice that two of them came from one tile. The repetition has to be removed here, where the tile is still known.

I reduce the batch to its distinct tiles before matching anything. A private helper, `collectDestroyedTiles`, walks the entries once and fills `_destroyedTiles`, using `_seenTiles` to tell whether a tile has already turned up. The main loop then iterates over tiles instead of entries, which is what it was meant to do from the start. For the batch A, A, B the list becomes A, B, so one accepting condition gets two updates, and the two-condition case for A gives two instead of four.

An alternative is to check for an already created update before adding a new one. That would have to compare conditions and tiles, and the update is built from the condition and -1, with nothing about the tile in it. Suppressing a second update for the same condition would be plainly wrong, because tiles A and B are both entitled to advance it. The key has to be the tile, and once the tiles are distinct the inner loop, which visits each condition in the group once per tile, already gives one update per pair.

I keep a list next to the set because the order of the work should stay as it is. The set answers whether a tile was seen, and the list records first appearance, so updates and effects for the remaining tiles come out in the same sequence as before. Iterating over the `HashSet` directly would probably give the same order in practice, but the type does not promise it. Searching the list with `Contains` would avoid the set at the price of a scan per entry, which is a poor trade when a large cascade clears much of the board.

The memory of seen tiles must not outlive the batch. Entitas reuses entity objects, so a tile object seen in one run may well stand for a new tile in a later one, and remembering it would swallow a legitimate count. That is why the helper clears both collections before it reads anything. Clearing at the start also means that an exception halfway through one run leaves nothing behind that could affect the next. The collections are fields only so that their storage is reused between runs.

This does leave one limit. If a second request for the same tile arrives in a later batch, it is still counted, since nothing carries over. Whether that can happen depends on how quickly destroyed tiles are taken off the board, which still has to be checked elsewhere. Guarding against it from here would need a lasting mark on the tile, and I would rather not introduce that without knowing the tile's whole life.

Nothing changes for whoever sets the system up. `GameController` adds it to its conditions feature with just the contexts, and the constructor is not affected. The helper runs only inside the existing check for at least one active condition, so a batch that is ignored today is still ignored. The header and the comment about one tile advancing several conditions need to describe the new counting rule.

A test should pin down the repeated case first: two entries for one tile and one accepting condition give exactly one update. Next to it belong two different tiles giving two updates, one tile named twice with two accepting conditions giving two, and the same tile object in two separate runs being counted in each, which proves that the clearing works.

@@ -1,7 +1,9 @@
 /*
- * Counts destroyed tiles toward active destroy-tiles win conditions. Each entity that gains a
- * TileDestroy component holding a tile is checked against every active, uncompleted condition in a
- * cached group. Each match creates a new entity carrying a WinConditionUpdate of -1, and the
+ * Counts destroyed tiles toward active destroy-tiles win conditions. The TileDestroy entries that
+ * arrive together are first reduced to the distinct tiles they hold, so a tile named by several
+ * entries of one batch is counted once. Each of these tiles is checked against every active,
+ * uncompleted condition in a cached group.
+ * Each match creates a new entity carrying a WinConditionUpdate of -1, and the
  * condition's step effects are spawned at the tile. The condition itself is never changed here;
  * this system only creates update entities and effects.
  */
@@ -21,6 +23,16 @@
         /// up without rebuilding it.
         /// </summary>
         private IGroup<GameEntity> _destroyTilesWinConds;
+        /// <summary>
+        /// Distinct tiles of the batch being executed, in the order in which they first appear.
+        /// Refilled by collectDestroyedTiles on every run.
+        /// </summary>
+        private readonly List<GameEntity> _destroyedTiles = new List<GameEntity>();
+        /// <summary>
+        /// Tiles already met while _destroyedTiles is being filled. It only covers one batch:
+        /// entity objects are reused, so a tile seen in an earlier batch may be a new tile now.
+        /// </summary>
+        private readonly HashSet<GameEntity> _seenTiles = new HashSet<GameEntity>();
         #endregion
 
         #region Constructor
@@ -51,10 +63,12 @@
             // destroys are not kept to be counted later.
             if( _destroyTilesWinConds != null && _destroyTilesWinConds.count > 0 )
             {
-                foreach( GameEntity item in entities )
+                // Several entries can hold the same tile, so the loop runs over tiles and not
+                // over entries.
+                collectDestroyedTiles( entities );
+
+                foreach( GameEntity tileEntity in _destroyedTiles )
                 {
-                    var tileEntity = item.tileDestroy.tileEntity;
-
                     var type = tileEntity.tile.type;
                     var color = tileEntity.tile.color;
 
@@ -63,7 +77,8 @@
                         // One destroyed tile can advance several conditions, each getting its own
                         // -1 update. Example: with one active condition that has empty type and
                         // color lists and another listing the tile's color, destroying that tile
-                        // creates two update entities.
+                        // creates two update entities. It is still two when several entries of
+                        // the batch hold that same tile: a tile advances each condition once.
                         if( !winCond.isCompleted && isValidForWinCondition( winCond, type, color ) )
                         {
                             GameEntity entity = _context.CreateEntity();
@@ -91,6 +106,28 @@
 
         #region PRIVATE
         /// <summary>
+        /// Fills _destroyedTiles with every tile held by the given entries, each tile once and in
+        /// order of first appearance. Example: entries holding A, A and B give the list A, B.
+        /// </summary>
+        private void collectDestroyedTiles( List<GameEntity> entities )
+        {
+            // Cleared before use, so nothing from an earlier batch can hide a tile of this one.
+            _seenTiles.Clear();
+            _destroyedTiles.Clear();
+
+            foreach( GameEntity item in entities )
+            {
+                var tileEntity = item.tileDestroy.tileEntity;
+
+                // Add returns false when an earlier entry of this batch holds the same tile.
+                if( _seenTiles.Add( tileEntity ) )
+                {
+                    _destroyedTiles.Add( tileEntity );
+                }
+            }
+        }
+
+        /// <summary>
         /// A null or empty list, or one containing Any, accepts every value; the type test and the
         /// color test must both pass. Example: tileTypes [Any] with tileColors [C] accepts tiles of
         /// any type but only of color C.
